Searching the directory for users or groups only ever finds names that begin with the typed text. Looking up a group by "Admins" misses "Domain Admins", and looking up the account "admin" also brings back "administrator", with no way to ask for just the one name. Callers of the user and group searches should be able to choose, per search, between names that begin with the text, equal it, or contain it. Searches that state no choice must behave exactly as today, and an empty text or a lone asterisk must still match everything, whichever choice is made.

Both searches decide how text is compared inside the filter string itself. In SearchUser every name clause is written as an attribute, an equals sign, the placeholder and then an asterisk, for samAccountName, userPrincipalName, cn, givenName and sn. SearchGroup does the same for samAccountName and cn. The asterisk is part of the literal, so a prefix comparison is the only one available, and nothing in either parameter list lets a caller ask for another.

That hurts in two opposite directions. A person looking for a group often remembers a word from the middle or the end of its name, and a prefix comparison cannot find it. Code that already holds a full account name and wants that account gets everything sharing the prefix as well. With a small limit this is worse, since the entry that was wanted may not be among the ones returned.

Two inputs show it. With the text "Admins", SearchGroup today produces the clauses (samAccountName=Admins*) and (cn=Admins*), and a group called Domain Admins satisfies neither. With the text "admin", SearchUser produces (samAccountName=admin*), which administrator satisfies just as well as admin does.

The choice belongs to each call, so I make it a parameter of the two methods. A property on the searcher would be shorter to thread through, but an LDAPSearcher is probably kept and reused by its owner, and a setting left behind by one search would then silently change the next one. A parameter keeps each search self-contained.

An enum, LDAPMatchMode, says what is meant better than a pair of booleans would, since begins-with, equals and contains exclude one another. StartsWith gets the value 0, so a default-initialised value also means today's behaviour. I put the type next to the searcher in the same namespace, so callers need nothing beyond what they already import.

The parameter goes last and defaults to StartsWith. PIMInterface calls both methods with five arguments, and those calls go on compiling and get the prefix comparison they get now. An optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one; that is probably how the program is built anyway, but it is worth checking before shipping a single library on its own.

I considered letting callers put their own asterisks into the text instead. That does not work for equality, because the filter always appends one at the end, and it would push filter syntax out to people who only want to express an intention. It would also make the meaning of a search depend on what a user happens to type. Moving the asterisks out of the format strings and into one private helper, BuildMatchValue, keeps that knowledge in one place for the user filter and both group filters.

With the helper in place, the default path has to give the same filters as before. For "admin" it returns "admin*", and the clause reads (samAccountName=admin*) exactly as now. With Exact it returns "admin", giving (samAccountName=admin), which administrator no longer satisfies. For "Admins" with Contains it returns "*Admins*", so (cn=*Admins*) does find Domain Admins.

Empty text needs care. A lone asterisk is turned into an empty string before the filter is built, and today the trailing asterisk then makes every clause a presence test such as (samAccountName=*). Pasting an empty string into an equality clause would leave (samAccountName=) instead, and a contains clause would end up with two asterisks and nothing between them. The helper therefore answers "*" for empty text before it looks at the mode, so asking for everything works the same way in all three.

Escaping still happens through EscapeInputString, and it happens before the asterisks are put around the text, though the ones the mode adds would remain wildcards in either order. A text of a(b) becomes a\28b\29, and in Contains mode the clause value is *a\28b\29*. An asterisk typed inside the text is not among the characters that get escaped, so it keeps acting as a wildcard as it does today, even in Exact mode. I leave that alone, because existing searches may rely on it, and state it in the enum's comment so that nobody is surprised.

Exact does not promise a single result. The user filter still compares five attributes, so an exact search for a surname returns everyone who has it, and a group can match on either its account name or its cn. Narrowing the set of attributes would be a different feature, and a caller that wants one particular account can compare samaccountname on the entries it receives. The comment on the enum member says that any one of the compared attributes is enough.

Contains has a cost: a comparison with a leading asterisk usually cannot use an ordinary attribute index, so on a large directory it can be noticeably slower than a prefix search. That is a good reason for leaving the default where it is and making the broader search something a caller asks for. The limit parameter works the same way in every mode, and the group-type conditions in the two group filters stay untouched, so the mode widens or narrows names only and never the kinds of group returned.

A value cast from an arbitrary integer could reach the switch. Falling back to a prefix comparison would hide a caller's mistake, so the helper throws a plain Exception naming the value. This happens while the filter is being built, before the filter is assigned to the searcher. Several existing comments also stop being true, namely the remark that any other text is treated as a prefix, the one about the asterisk after each placeholder, and the overview that speaks of a starts-with search, so they are reworded with the behaviour.

Tests should pin the value placed in the clauses: "admin" gives "admin*", "admin" and "*admin*" in the three modes, a(b) keeps its escapes in each, and empty text gives "*" in each. The helper is private, so this either goes through a test directory or needs the helper opened to a test assembly. Against a directory, the useful cases are a five-argument call returning the same entries as an explicit StartsWith, an Exact search leaving out a longer name with the same prefix, and a Contains group search finding a word in the middle, once in the current domain and once in another, since those two use separate filters.

@@ -4,8 +4,9 @@
  * computer's domain, logs its trusts and calls DiscoverDomains. DiscoverDomains fills DomainHash
  * from the partitions container and the trustedDomain objects, then sets CurrentNetBIOSName from
  * that map. SearchUser and SearchGroup strip a leading NetBIOS prefix from the text and escape it
- * through the lazily built translator. They then run a starts-with subtree search capped at 1 to
- * 1000 results, and SearchGroup also reads CurrentDomainName to choose which group scopes match.
+ * through the lazily built translator. They then run a subtree search capped at 1 to 1000 results,
+ * comparing names as the given LDAPMatchMode says (starts-with unless the caller chooses another),
+ * and SearchGroup also reads CurrentDomainName to choose which group scopes match.
  */
 using Proxy.Identity.Log;
 using System;
@@ -29,6 +30,29 @@
         /// bound and the value every search uses for a limit of 0.
         /// </summary>
         public static int MAX_LIMIT = 1000;
+    }
+
+    /// <summary>
+    /// Chooses how SearchUser and SearchGroup compare the search text with the name attributes. An
+    /// empty text or a lone "*" matches any value in every mode, and an asterisk inside a longer
+    /// text is not escaped, so it acts as a wildcard in every mode too.
+    /// </summary>
+    public enum LDAPMatchMode
+    {
+        /// <summary>
+        /// A name attribute begins with the text. This is the default of both searches.
+        /// </summary>
+        StartsWith = 0,
+        /// <summary>
+        /// A name attribute equals the text. Any one of the compared attributes is enough, so more
+        /// than one entry can still match.
+        /// </summary>
+        Exact = 1,
+        /// <summary>
+        /// The text occurs anywhere in a name attribute. The leading wildcard can make this
+        /// noticeably slower than the other modes on a large directory.
+        /// </summary>
+        Contains = 2
     }
 
     public class LDAPSearcher
@@ -104,7 +128,18 @@
             }
         }
 
-        public SearchResultCollection SearchUser(string domainName, string text, string netBiosName, bool useLDAPS, int limit)
+        /// <summary>
+        /// Searches a domain for user objects by account name, principal name, cn, given name or
+        /// surname. The caller owns the returned collection.
+        /// </summary>
+        /// <param name="domainName">DNS name of the domain to search</param>
+        /// <param name="text">text to look for, optionally prefixed with the NetBIOS name</param>
+        /// <param name="netBiosName">NetBIOS name to strip from the front of the text</param>
+        /// <param name="useLDAPS">true to connect over SSL</param>
+        /// <param name="limit">maximum number of results, 0 for the default maximum</param>
+        /// <param name="match">how the text is compared with the name attributes</param>
+        /// <returns></returns>
+        public SearchResultCollection SearchUser(string domainName, string text, string netBiosName, bool useLDAPS, int limit, LDAPMatchMode match = LDAPMatchMode.StartsWith)
         {
             SearchResultCollection results = null;
 
@@ -148,14 +183,15 @@
                         if (text.Equals("*"))
                         {
                             // A lone "*" becomes empty, so the filter reads (samAccountName=*) and
-                            // matches any value; any other text is treated as a prefix.
+                            // matches any value; any other text is compared as match says.
                             text = string.Empty;
                         }
 
-                        // EscapeInputString turns =, \, /, ( and ) into hex escapes, so those
-                        // characters in the text are matched literally rather than read as filter
-                        // syntax. The * after each {0} makes every clause a starts-with match.
-                        string filterQuery = string.Format("(&(&(objectCategory=person)(objectClass=user))(|(samAccountName={0}*)(userPrincipalName={0}*)(cn={0}*)(givenName={0}*)(sn={0}*)))", EscapeInputString(text));
+                        // BuildMatchValue escapes =, \, /, ( and ) through EscapeInputString, so
+                        // those characters in the text are matched literally rather than read as
+                        // filter syntax. It also adds the * wildcards that the match mode needs,
+                        // so the clauses here carry none of their own.
+                        string filterQuery = string.Format("(&(&(objectCategory=person)(objectClass=user))(|(samAccountName={0})(userPrincipalName={0})(cn={0})(givenName={0})(sn={0})))", BuildMatchValue(text, match));
                         search.Filter = filterQuery;
                         search.SearchScope = SearchScope.Subtree;
                         // Caps how many entries FindAll returns.
@@ -177,9 +213,10 @@
         /// Follows the same flow as SearchUser, but matches group objects by account name or cn and
         /// chooses group scopes by domain. Inside CurrentDomainName it matches any security-enabled
         /// group; for other domains it matches only global or universal ones. The domain comparison
-        /// ignores case.
-        /// </summary>
-        public SearchResultCollection SearchGroup(string domainName, string text, string netBiosName, bool useLDAPS, int limit)
+        /// ignores case. The match mode affects only the account name and cn comparison, never the
+        /// group scopes.
+        /// </summary>
+        public SearchResultCollection SearchGroup(string domainName, string text, string netBiosName, bool useLDAPS, int limit, LDAPMatchMode match = LDAPMatchMode.StartsWith)
         {
             SearchResultCollection results = null;
 
@@ -228,12 +265,12 @@
                         if (string.Equals(this.CurrentDomainName, domainName, StringComparison.CurrentCultureIgnoreCase))
                         {
                             // current domain: any security group
-                            filterQuery = string.Format("(&(&(objectCategory=group)(objectClass=group))(groupType:1.2.840.113556.1.4.803:={0})(|(samAccountName={1}*)(cn={1}*)))", Convert.ToInt32(ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED), EscapeInputString(text) );
+                            filterQuery = string.Format("(&(&(objectCategory=group)(objectClass=group))(groupType:1.2.840.113556.1.4.803:={0})(|(samAccountName={1})(cn={1})))", Convert.ToInt32(ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED), BuildMatchValue(text, match));
                         }
                         else
                         {
                             // other domain: global and universal security groups only
-                            filterQuery = string.Format("(|(&(&(objectCategory=group)(objectClass=group))(groupType:1.2.840.113556.1.4.803:={0})(|(samAccountName={2}*)(cn={2}*)))(&(&(objectCategory=group)(objectClass=group))(groupType:1.2.840.113556.1.4.803:={1})(|(samAccountName={2}*)(cn={2}*))))", Convert.ToInt32(ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP|ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED), Convert.ToInt32(ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP| ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED), EscapeInputString(text));
+                            filterQuery = string.Format("(|(&(&(objectCategory=group)(objectClass=group))(groupType:1.2.840.113556.1.4.803:={0})(|(samAccountName={2})(cn={2})))(&(&(objectCategory=group)(objectClass=group))(groupType:1.2.840.113556.1.4.803:={1})(|(samAccountName={2})(cn={2}))))", Convert.ToInt32(ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP|ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED), Convert.ToInt32(ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP| ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED), BuildMatchValue(text, match));
                         }
 
                         search.Filter = filterQuery;
@@ -274,6 +311,36 @@
                 }
             }
             return retVal.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value to place after the equals sign of a name clause: the escaped text with
+        /// the wildcards that the match mode calls for.
+        /// </summary>
+        /// <param name="text">search text, already without NetBIOS prefix</param>
+        /// <param name="match">how the text is compared with the attribute</param>
+        /// <returns></returns>
+        private string BuildMatchValue(string text, LDAPMatchMode match)
+        {
+            // Empty text asks for every entry, so it becomes a presence test in every mode.
+            if (text.Length == 0)
+            {
+                return "*";
+            }
+
+            // Escape first, so the wildcards added below keep their meaning.
+            string escaped = EscapeInputString(text);
+            switch (match)
+            {
+                case LDAPMatchMode.StartsWith:
+                    return escaped + "*";
+                case LDAPMatchMode.Exact:
+                    return escaped;
+                case LDAPMatchMode.Contains:
+                    return "*" + escaped + "*";
+                default:
+                    throw new Exception("Match mode " + match.ToString() + " not supported.");
+            }
         }
 
         /// <summary>
